Switching equipment categories quickly, for example twice within one frame, can leave an abandoned category setup running beside the new one, because the wrong coroutine component may get stopped. Only the latest category's setup should keep running, so the list shows what was selected.

SetActiveItems is meant to abandon a setup that is still in progress before it begins another. When isSetting_ is true it asks parent_ for a MenuCoroutineComponent, stops its coroutines, destroys it, and then adds a new component for the requested category. The weakness is in how it finds the old one. GetComponent returns a single match of that type on the object, which need not be the component that the latest call added. Unity's Destroy is also deferred: a component marked for destruction stays attached until later in the frame, still compares as non-null, and can be returned again.

Take calls for categories A, B and C in one frame. A adds a first component. B finds it, stops it, marks it destroyed and adds a second. With the present lines, C's lookup can return the first component again, so that one is stopped twice while the second keeps running B's setup next to C's. Both then work on the same tab control, and whichever finishes last probably decides what the player sees. The same mix-up is possible if any other MenuCoroutineComponent sits on parent_, and in that case unrelated work is stopped as well.

The control already creates the component itself, so I prefer to remember it in a setupComponent_ field and stop exactly that one. Looping over every component of the type on parent_ would also catch B, but it could kill coroutines that this class does not own. DestroyImmediate would remove the stale match, yet it is discouraged at runtime and does nothing about a foreign component. With the field, C stops the second component, and only the third is left running.

If the remembered component has already been destroyed, Unity's null comparison skips the stop. I assign the field before calling SetCoroutine, so it is valid as soon as the coroutine can begin. Setup goes through the same method and needs no change from its caller. A test should request three categories in one frame and check that only the last setup completes, and that another MenuCoroutineComponent on the same parent survives a switch.

@@ -40,6 +40,11 @@
     private bool isRunningRearray_;
     private bool isSetting_;
 
+    /// <summary>
+    /// The component running the latest category setup. It is null until the first setup starts.
+    /// </summary>
+    private MenuCoroutineComponent setupComponent_;
+
     public MenuEquipmentTableControl(Transform parent, MenuEquipmentSortHolder holder, MenuProperty.SortType sortType)
     {
         parent_ = parent;
@@ -86,18 +91,19 @@
         // component run the coroutine for the new category.
         if (isSetting_)
         {
-            var oldComponent = parent_.gameObject.GetComponent<MenuCoroutineComponent>();
-            if (oldComponent != null)
+            // Destroy is deferred, so a lookup on the parent could return a component that was
+            // already abandoned earlier in the same frame. The remembered one is always the latest.
+            if (setupComponent_ != null)
             {
-                oldComponent.StopAllCoroutines();
-                UnityEngine.Object.Destroy(oldComponent);
+                setupComponent_.StopAllCoroutines();
+                UnityEngine.Object.Destroy(setupComponent_);
             }
             tabCtrl_.DestroyTempporaryPlate();
             isSetting_ = false;
         }
         isSetting_ = true;
-        var component = parent_.gameObject.AddComponent<MenuCoroutineComponent>();
-        component.SetCoroutine(new MenuCoroutineFunc<EquipmentCategory, bool>(SetActiveItemCoroutine, categoryId, true));
+        setupComponent_ = parent_.gameObject.AddComponent<MenuCoroutineComponent>();
+        setupComponent_.SetCoroutine(new MenuCoroutineFunc<EquipmentCategory, bool>(SetActiveItemCoroutine, categoryId, true));
         return true;
     }
 
